Every unlocked gem socket can be clicked today, even when it holds no gem. That suits a screen for fitting gems, but on a screen for taking gems out or upgrading them the player can select an empty socket and end up with nothing to act on. We want a per-cell option under which only sockets that hold a gem can be picked. Empty sockets should still look unlocked, and should not keep a tick. The option should also be switchable on a displayed cell, with immediate effect. Cells that don't use it must behave as they do now.

The cell has three outcomes: a gem, an empty socket and a lock. Pickability comes down to two switches, the toggle's enabled flag and the BoxCollider's enabled flag. The gem outcome and the empty outcome both turn them on unconditionally, while the lock turns both off, clears the toggle value and sets iconCheck.alpha to 0. So an unlocked socket is always clickable, and the cell offers no way to ask for anything else.

That is right when the player is choosing where to put a gem. It is awkward when the action needs a gem to exist, because picking an empty socket leaves gemId at 0 and whatever reads the selection has to cope with it. The cell already knows whether its socket is filled at the moment it sets these switches, so the decision fits here better than in every screen that hosts the grid.

The tempting shortcut is to send empty sockets through SetLock when the option is on. I reject that because SetLock shows iconNone, the lock look, and the player would read an open but empty socket as one still to be unlocked. The empty outcome hides iconNone, and that has to stay. What I want from the lock is only its second half: no toggle, no collider, no tick. I pull that half out into SetPickable and let all three outcomes call it, so the rule for an unpickable cell exists once.

The order inside SetPickable matters a little. For false it clears the toggle value first, then disables the toggle and the collider, then zeroes the tick's alpha, which is the sequence SetLock follows now. For true it only enables the two components and leaves value and alpha alone, as the gem and empty outcomes do today. A ticked cell that remains pickable therefore keeps its tick. In the gem outcome the call stays after OnSelected, where the enabling already happens, so selection still runs before the components are switched on.

The option itself is a public bool, onlyFilledPickable, which defaults to false and can be set in the inspector next to the sprites. Existing prefabs have no stored value for it, so they should come up with false and the empty outcome then calls SetPickable(true), the same two assignments as before.

Take an unlocked socket with gem id 0 whose toggle is currently on. Under the present lines the toggle stays enabled, the collider stays enabled and nothing touches the value, so the cell remains ticked and clickable. With the option on, the value is set to false, both components are disabled and iconCheck.alpha becomes 0, while iconNone stays hidden. With the option off the result is exactly the present one. A socket with gem id 5012 ends up enabled and clickable either way.

One screen may well serve both fitting and extraction, so the mode has to change on a cell that is already displayed. Writing the bool alone would wait for the next refresh. SetOnlyFilledPickable stores the new value and calls OnReset, and returns early when the value is unchanged. Going through OnReset rather than poking the collider directly keeps locked cells locked, since the cell works out its outcome again. A cell with nIndex -1 skips that refresh as it always does and keeps the stored option for later. The cost is that a ticked cell with a gem may run its selection again on a switch, as it can on any refresh; I accept that, though it still has to be checked that the hosting screen tolerates it.

Clearing the toggle value probably notifies whoever listens to the toggle. By then gemId is already 0 in the empty outcome, so a listener reading it gets no stale gem. The header comment promises that an empty cell is clickable, which is no longer always true, so it needs to mention the option.

A test should pin down the empty socket with the option off and on, including the ticked case, and check that iconNone stays inactive in both. It should also cover a gem socket and a locked one under both settings, and flipping the option back and forth on a displayed empty cell, where the collider must follow each switch at once and a locked cell must not become clickable.

@@ -1,7 +1,8 @@
 /*
  * Shows one gem socket of an item in a grid cell. An index inside both the item's gem array and
- * its usable slot count shows that gem's icon and quality, or an empty clickable cell when no gem
- * is set there. Any other index, or a missing item, locks the cell.
+ * its usable slot count shows that gem's icon and quality, or an empty cell when no gem is set
+ * there. The empty cell is clickable unless onlyFilledPickable is set. Any other index, or a
+ * missing item, locks the cell.
  */
 using UnityEngine;
 public class EquipGemSlotItemSlot : ZalleVik.UIItemSlot
@@ -11,6 +12,11 @@
     public UISprite iconNone;
     public UISprite iconCheck;
     public UISprite iconQuality;
+    /// <summary>
+    /// When true, an unlocked socket without a gem is shown as empty but cannot be picked.
+    /// Use SetOnlyFilledPickable to change it on a cell that is already displayed.
+    /// </summary>
+    public bool onlyFilledPickable = false;
     [HideInInspector]
     public uint gemId;
 
@@ -24,12 +30,35 @@
         icon.spriteName = string.Empty;
         icon.gameObject.SetActive(false);
         iconNone.gameObject.SetActive(true);
-        toggleCheck.value = false;
-        toggleCheck.enabled = false;
-        gameObject.GetComponent<BoxCollider>().enabled = false;
-        iconCheck.alpha = 0;
+        SetPickable(false);
         iconQuality.spriteName = string.Empty;
     }
+
+    /// <summary>
+    /// Turns the toggle and collider on or off. A cell that cannot be picked also loses its tick.
+    /// </summary>
+    void SetPickable(bool pickable)
+    {
+        if (!pickable)
+            toggleCheck.value = false;
+        toggleCheck.enabled = pickable;
+        gameObject.GetComponent<BoxCollider>().enabled = pickable;
+        if (!pickable)
+            iconCheck.alpha = 0;
+    }
+
+    /// <summary>
+    /// Changes onlyFilledPickable and refreshes the cell, so the new rule applies at once.
+    /// </summary>
+    public void SetOnlyFilledPickable(bool onlyFilled)
+    {
+        if (onlyFilledPickable == onlyFilled)
+            return;
+
+        onlyFilledPickable = onlyFilled;
+        OnReset();
+    }
+
     protected override void OnReset()
     {
         // A cell with nIndex -1 is not refreshed.
@@ -53,8 +82,9 @@
                 gemId = 0;
                 iconQuality.gameObject.SetActive(false);
                 iconNone.gameObject.SetActive(false);
-                toggleCheck.enabled = true;
-                gameObject.GetComponent<BoxCollider>().enabled = true;
+                // The socket is open either way, so iconNone stays hidden even if it cannot be
+                // picked.
+                SetPickable(!onlyFilledPickable);
                 icon.spriteName = string.Empty;
             }
             else
@@ -66,8 +96,7 @@
                     OnSelected();
                 icon.gameObject.SetActive(true);
                 iconNone.gameObject.SetActive(false);
-                toggleCheck.enabled = true;
-                gameObject.GetComponent<BoxCollider>().enabled = true;
+                SetPickable(true);
                 iconQuality.gameObject.SetActive(true);
                 DataManager.GetItemQualitySprite(gemId,iconQuality);
             }
